Each of the dispenser's three floor buttons (slow-mo, energy, health) has its own copy of the setup and polling code. The copies cover finding the clips and speeding them up, the overlap check with its radius and accepted tags, the press and release crossfades, and starting the dispenser animation. They have already drifted: the health flag is reset differently from the other two. Any change to the radius, the tags or the animation has to be made three times. The button handling should live in one place that all three buttons share, with unchanged behaviour.

Today every button is handled by hand, three times over. In Start, each round button's Animation is fetched with GetComponent, and its "Pressed" and "Unpressed" clips are set to speed 2. In Update, each button has its own block gated by its poll timer. That block resets the timer to 0.1, runs Physics.OverlapSphere at its sphere point with radius 0.9 and _LayerMaskButton, and scans the colliders for the tags "dynamic_metal", "enemy", "Player" or "barrel". It then crossfades to "Pressed" over 0.125 or "Unpressed" over 0.5, and on a press calls PlayAnimDispenser and finally the button's own drop method. Only the sphere point, the poll timer, the Animation, the flag and the drop method differ between the three blocks. Everything else is literally repeated.

The repetition has already caused drift. The slow-mo and energy blocks clear their flag inside the poll, just before the scan. The health block clears ButtonHealthActivate on every frame, before the timer check, and a comment had to be written to explain the asymmetry. A future edit to the tag list or the radius would have to be made in three places, and missing one would leave a single button behaving differently with nothing to flag it.

I want one routine that performs a single poll of a button and reports whether it is pressed. It takes the sphere point and the button's Animation. It runs the overlap check, plays the right crossfade, and on a press calls PlayAnimDispenser, returning the pressed state. Each Update block then keeps only what is truly its own: the timer check and reset, storing the result in its flag, and calling its own drop method when the flag is true. The setup in Start gets the same treatment: one helper fetches the Animation from the round button, sets both clip speeds to 2 and returns it.

I am deliberately not folding the drop methods into the shared poll. They differ in substance, not just in names. Slow-mo and energy check a total cap of 75, health has none, and each works on its own global counters and prefab. Passing all of that through would mean either a flag for the cap or passing the global counters by reference. I do not know whether those counters are fields or properties, and a ref on a property would not compile. Keeping the drop call at the call site avoids both problems and keeps the current order of effects intact.

That order matters, and the shared routine keeps it. Before, a pressed button crossfaded to "Pressed", then called PlayAnimDispenser, then called the drop method. Now the routine crossfades, calls PlayAnimDispenser and returns, and the caller then calls the drop method. The sequence per button is identical. The order of the buttons within a frame is also unchanged: slow-mo, then energy, then health.

The flag assignment is the one visible difference inside the class. The slow-mo flag used to be set to false and then possibly to true during the scan. Now it is assigned the routine's result in one step. Because DropSlowMo reads ButtonSlowMoActivate only after that assignment, it sees the same value as before. The same holds for energy.

For health, the per-frame clear goes away, and the flag now keeps its last polled value between polls, like the other two. The only reader I know of is DropHealth, and it runs only right after the poll inside the health block has just set the flag. On frames without a poll, nothing in the health path looks at the flag, so the earlier reset made no observable difference. The field is private, so no other class can depend on the reset. The achievement check that follows uses only the slow-mo and energy flags. The comment explaining the asymmetry becomes false and has to go.

Take an example. A barrel rests on the energy button, OverlapSphereRateOnButtonEnergy has reached 0, RateDropEnergy is 0, EnergyDispenserCount is 3 and EnergyTotalCount is 10. Today the block sets the poll timer to 0.1 and finds the barrel tag, so the flag becomes true. The button crossfades to "Pressed" over 0.125, RatePlayAnimDispenser becomes 2 if it was at or below 0, and DropEnergy lowers the count to 2, sets RateDropEnergy to 2 and plays "DispenserBonus". With the shared routine the same values come out in the same order: timer 0.1, "Pressed" at 0.125, RatePlayAnimDispenser 2, stock 2, RateDropEnergy 2, "DispenserBonus" played.

A second case: a collider on the button layer with some other tag sits on the health button when its poll fires. Today the scan finds no accepted tag, the flag stays false and the button crossfades to "Unpressed" over 0.5, with no PlayAnimDispenser call and no drop. With the routine, the result is false, the "Unpressed" crossfade runs with the same duration, and the caller skips DropHealth. The outcome is the same.

Inside the routine I keep the full loop over the colliders rather than returning on the first match. Returning early would also be correct, since the result only needs one matching tag. But the loop as it stands reads every collider's tag and sets a local flag. Keeping that shape makes it easy to see that the check is unchanged. The tag strings, the radius of 0.9 and the layer mask are copied over exactly, and the comment about which colliders count moves with them.

The missing-object behaviour in Start stays as it is. GameObject.Find still runs for each sphere point and round button in the same order. If a round button is missing, its null reference reaches the setup helper, and GetComponent on null throws just as before. The exception leaves Start before that button's Animation field is assigned, and the remaining buttons are skipped. The summary above Start stays accurate. The comment about double-speed clips moves onto the helper, where the speeds are now set.

I am making both helpers private instance methods, because the poll routine uses _LayerMaskButton and calls PlayAnimDispenser. They live next to Start, before Update, so the three per-button blocks and the code they use read together. No public name changes. The drop timers, RatePlayAnimDispenser, the public animation reference and the global counters are untouched, so anything that pokes at them from outside still behaves the same. In particular, the dispenser animation still ends on "DispenserBonus" whenever a drop happens.

A test for this should put a tagged object, such as one tagged "barrel", on each button in turn. It should check that the button's Animation receives the "Pressed" crossfade and that exactly one bonus spawns within a 2 s window. It should also check that the matching dispenser count drops by one and that "DispenserBonus" is the last clip on the dispenser animation. A second case should use an object with an unaccepted tag and expect only the "Unpressed" crossfade, no spawn and unchanged counts. Holding objects on slow-mo and energy together for longer than 0.25 s should still set Ach12, which confirms that those two flags still hold their values between polls.

@@ -75,24 +75,59 @@
     {
         SpherePointSlowMo = GameObject.Find("SpherePointSlowMo");
         RoundButtonSlowMo = GameObject.Find("RoundButtonSlowMo");
-        _AnimationButtonSlowMo = RoundButtonSlowMo.GetComponent<Animation>();
-        // Press and release clips play at double speed.
-        _AnimationButtonSlowMo["Pressed"].speed = 2f;
-        _AnimationButtonSlowMo["Unpressed"].speed = 2f;
+        _AnimationButtonSlowMo = SetupButtonAnimation(RoundButtonSlowMo);
 
         SpherePointHealth = GameObject.Find("SpherePointHealth");
         RoundButtonHealth = GameObject.Find("RoundButtonHealth");
-        _AnimationButtonHealth = RoundButtonHealth.GetComponent<Animation>();
-        _AnimationButtonHealth["Pressed"].speed = 2f;
-        _AnimationButtonHealth["Unpressed"].speed = 2f;
-
+        _AnimationButtonHealth = SetupButtonAnimation(RoundButtonHealth);
 
         SpherePointEnergy = GameObject.Find("SpherePointEnergy");
         RoundButtonEnergy = GameObject.Find("RoundButtonEnergy");
-        _AnimationButtonEnergy = RoundButtonEnergy.GetComponent<Animation>();
-        _AnimationButtonEnergy["Pressed"].speed = 2f;
-        _AnimationButtonEnergy["Unpressed"].speed = 2f;
-
+        _AnimationButtonEnergy = SetupButtonAnimation(RoundButtonEnergy);
+
+    }
+
+    /// <summary>
+    /// Fetches a round button's Animation; press and release clips play at double speed.
+    /// </summary>
+    private Animation SetupButtonAnimation(GameObject roundButton)
+    {
+        Animation buttonAnimation = roundButton.GetComponent<Animation>();
+        buttonAnimation["Pressed"].speed = 2f;
+        buttonAnimation["Unpressed"].speed = 2f;
+        return buttonAnimation;
+    }
+
+    /// <summary>
+    /// One poll of a floor button: checks for a resting object, plays the press or release
+    /// crossfade, starts the dispenser animation when pressed and returns the pressed state.
+    /// </summary>
+    private bool PollButton(GameObject spherePoint, Animation buttonAnimation)
+    {
+        bool pressed = false;
+
+        // Only colliders on _LayerMaskButton within 0.9 units count, and only with one of the
+        // four tags below.
+        Collider[] colliders_d = Physics.OverlapSphere(spherePoint.transform.position, 0.9f, _LayerMaskButton);
+        foreach (Collider c in colliders_d)
+        {
+            if (c.tag == "dynamic_metal" || c.tag == "enemy" || c.tag == "Player" || c.tag == "barrel")
+            {
+                pressed = true;
+            }
+        }
+
+        if (pressed == true)
+        {
+            buttonAnimation.CrossFade("Pressed", 0.125f);
+            PlayAnimDispenser();
+        }
+        else
+        {
+            buttonAnimation.CrossFade("Unpressed", 0.5f);
+        }
+
+        return pressed;
     }
 
     void Update()
@@ -105,98 +140,41 @@
         //SlowMo
         if (OverlapSphereRateOnButtonSlowMo <= 0)
         {
-            ButtonSlowMoActivate = false;
             OverlapSphereRateOnButtonSlowMo = 0.1f;
-
-            // Only colliders on _LayerMaskButton within 0.9 units count, and only with one of the
-            // four tags below.
-            Collider[] colliders_d = Physics.OverlapSphere(SpherePointSlowMo.transform.position, 0.9f, _LayerMaskButton);
-            foreach (Collider c in colliders_d)
-            {
-
-                if (c.tag == "dynamic_metal" || c.tag == "enemy" || c.tag =="Player" || c.tag == "barrel")
-                {
-                    ButtonSlowMoActivate = true;
-                }
-
-            }
 
             // A drop is attempted on every poll while pressed; the drop method's own 2 s cooldown
             // limits actual spawns.
+            ButtonSlowMoActivate = PollButton(SpherePointSlowMo, _AnimationButtonSlowMo);
             if (ButtonSlowMoActivate == true)
             {
-                _AnimationButtonSlowMo.CrossFade("Pressed", 0.125f);
-                PlayAnimDispenser();
                 DropSlowMo();
             }
-            else
-            {
-                _AnimationButtonSlowMo.CrossFade("Unpressed", 0.5f);
-            }
-
         }
 
 
         //Energy
         if (OverlapSphereRateOnButtonEnergy <= 0)
         {
-            ButtonEnergyActivate = false;
             OverlapSphereRateOnButtonEnergy = 0.1f;
 
-            Collider[] colliders_d = Physics.OverlapSphere(SpherePointEnergy.transform.position, 0.9f, _LayerMaskButton);
-            foreach (Collider c in colliders_d)
-            {
-
-                if (c.tag == "dynamic_metal" || c.tag == "enemy" || c.tag == "Player" || c.tag == "barrel")
-                {
-                    ButtonEnergyActivate = true;
-                }
-
-            }
-
+            ButtonEnergyActivate = PollButton(SpherePointEnergy, _AnimationButtonEnergy);
             if (ButtonEnergyActivate == true)
             {
-                _AnimationButtonEnergy.CrossFade("Pressed", 0.125f);
-                PlayAnimDispenser();
                 DropEnergy();
             }
-            else
-            {
-                _AnimationButtonEnergy.CrossFade("Unpressed", 0.5f);
-            }
-
         }
 
 
         //Health
-        ButtonHealthActivate = false;
-        // The health flag is cleared every frame above, while the slow-mo and energy flags keep
-        // their value between polls.
         if (OverlapSphereRateOnButtonHealth <= 0)
         {
             OverlapSphereRateOnButtonHealth = 0.1f;
 
-            Collider[] colliders_d = Physics.OverlapSphere(SpherePointHealth.transform.position, 0.9f, _LayerMaskButton);
-            foreach (Collider c in colliders_d)
-            {
-
-                if (c.tag == "dynamic_metal" || c.tag == "enemy" || c.tag == "Player" || c.tag == "barrel")
-                {
-                    ButtonHealthActivate = true;
-                }
-            }
-
+            ButtonHealthActivate = PollButton(SpherePointHealth, _AnimationButtonHealth);
             if (ButtonHealthActivate == true)
             {
-                _AnimationButtonHealth.CrossFade("Pressed", 0.125f);
-                PlayAnimDispenser();
                 DropHealth();
             }
-            else
-            {
-                _AnimationButtonHealth.CrossFade("Unpressed", 0.5f);
-            }
-
         }
 
         // Slow-mo and energy held together for 0.25 s of frames sets Ach12; any frame with either
